The overview test class switches the running thread to the invariant culture in its constructor and never switches it back. Any later test that runs on the same thread then formats numbers and dates under a culture it did not choose. The rows, settings panels and grids that the tests create are also never disposed, except for the row that one test puts on a form. Each test should leave the thread's culture as it found it and release the controls it built, even when an assertion fails, so that tests stay independent of one another and of run order.

The constructor of OverviewTests sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture. It does this so that the bandwidth label in the slider test reads "250.0" on every machine, and the comment there explains that xUnit builds a fresh instance for each test. That part is right. The class has no teardown, though. Nothing saves the culture the thread had before, and nothing restores it afterwards. The assignment simply stays on the thread once the test finishes.

This matters because the test runner probably reuses its worker threads. A later test in another class that runs on the same thread inherits the invariant culture without asking for it. Suppose the machine runs under a culture with a comma as the decimal separator. Today a later test that formats 2.5 and expects the local "2,5" gets "2.5" if it happens to follow one of these tests on the same thread, and "2,5" if it does not. Its result then depends on scheduling and order rather than on its own code. The leak also works the other way: a test in another class that depends on the local culture can pass or fail depending on whether an overview test ran before it. That is a real defect in this file's setup, not a matter of style.

The second gap is of the same kind. Every test builds WinForms and grid controls: an OverviewDetailApplicationBWC in three tests, a SettingsInfo, and a GridControl with an AccessibleGridView as its main view. Only the slider test puts its row on a form inside a using block, and disposing that form probably disposes the row with it. All the other controls stay alive until the finalizer runs. Reading AccessibilityObject and setting SelectedIndex on the combo may create window handles along the way, so these objects can hold native resources across the rest of the run. Like the culture, that is state one test leaves behind for the next.

I want one mechanism that covers both and that also runs when an assertion throws halfway through a test. xUnit calls Dispose on a test class that implements IDisposable after every test, whether the test passed or failed. So OverviewTests becomes IDisposable, and Dispose becomes the single place where the test gives back what it took. That needs a new import of System for the interface. None of the existing imports provide it.

For the culture, the constructor first saves Thread.CurrentThread.CurrentCulture in a readonly field and only then sets the invariant culture. Dispose writes the saved value back. I keep using Thread.CurrentThread rather than switching to CultureInfo.CurrentCulture, because the file already reaches the culture that way. I leave CurrentUICulture alone because the constructor never changes it, so there is nothing to restore. The constructor's comment now states that Dispose returns the thread to its earlier culture, so it still describes what happens.

For the controls, the code itself suggests an obvious alternative: wrap each test body in a using block, as the slider test already does for its form. I decided against that. It re-indents nearly every line of five tests for a purely mechanical reason, which buries the assertions in noise. It also still leaves two disposal mechanisms side by side. A small generic helper, Track, reads better. It is constrained to Control, adds the control to a list owned by the instance and returns the control unchanged, so each creation line only changes from "new X(...)" to "Track(new X(...))" and keeps its object initializer. Dispose walks that list and disposes every entry before it restores the culture.

Disposing a control twice is safe in WinForms, which matters for the slider test. There the form's using block already disposes the row when the block closes, and Dispose then calls Dispose on the same row again, which does nothing. So I leave that using block exactly as it is. Ui.Show probably relies on it to close and release the form itself, and the form is not in the tracked list.

I considered whether the order inside Dispose matters. Disposing controls can run code in their Dispose overrides and in DevExpress internals that might format text. Doing that while the invariant culture is still set keeps the environment the same as during the test body. So the controls go first and the culture goes back last. If disposing a control ever threw, the culture would stay invariant for that thread. I accept that, because such an exception would already fail the test loudly. A try/finally there would hide the disposal failure behind a cleaner state, and this file does not use that pattern anywhere else.

The rows that the tests bind into SettingsInfo and the grid are plain PropertyValueSetting lists, not controls, so they are not tracked. The AccessibleGridView is assigned as MainView of the GridControl, and disposing the grid probably disposes its views too, so tracking the grid alone should be enough. This still has to be checked against how the grid owns its views, but it matches how the test builds the grid in one expression.

No assertion changes. Test one still checks that setting Priority, Blocked and Pinned from code raises nothing, and that the combo change and the two clicks give Priority 3, one ValuesChanged, a block of false and a pin of true. Test two still checks that 11 and -2 leave Priority at 4 and that -1 shows an empty combo text. The slider test still expects 40 and 70 on the track bars, "250.0" in the label and the read-only visibility rules. The settings and grid tests keep their child names, counts, roles and the scroll bar name. The only observable change for the tests themselves is that their controls are released when each test ends, which happens after every assertion has already run.

Here is how the change plays out for one thread. Suppose it starts under a comma-decimal culture and runs the priority-range test followed by a test from another class that formats 2.5. Today the first test leaves the thread invariant, so the second test formats "2.5". With the new lines the constructor records the comma culture, the priority test runs under invariant exactly as before and its assertions are unchanged, and Dispose disposes the row and restores the comma culture, so the second test formats "2,5". In the slider test the label still reads "250.0" from 250000 divided by 1000, because the invariant culture holds until after the last assertion.

A test can pin this down. After constructing and disposing an OverviewTests instance, Thread.CurrentThread.CurrentCulture should equal the culture the thread had before construction. A control passed through Track should report IsDisposed as true once Dispose has run. I keep those checks in mind rather than adding them to this class, because a test that constructs its own fixture would be awkward here. The behaviour is small enough that reading Dispose alongside the constructor shows it. Every existing check stays as strict as it is now.

@@ -5,6 +5,7 @@
  * editing controls when read-only. SettingsInfo and AccessibleGridView expose grid rows through
  * accessibility objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -15,13 +16,34 @@
 
 namespace PriraRio.Tests
 {
-    public class OverviewTests
+    public class OverviewTests : IDisposable
     {
+        readonly CultureInfo originalCulture;
+        readonly List<Control> created = new List<Control>();
+
         public OverviewTests()
         {
             // xUnit creates a new instance for each test, so every test runs under the invariant
-            // culture, and "250.0" is written with a dot on any machine.
+            // culture, and "250.0" is written with a dot on any machine. Dispose puts the
+            // thread's previous culture back, so later tests on the same thread keep their own.
+            originalCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also when an assertion failed. Controls are
+            // released first, while the test's culture is still in place.
+            foreach (Control control in created)
+                control.Dispose();
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        T Track<T>(T control) where T : Control
+        {
+            // The control is disposed when the test ends.
+            created.Add(control);
+            return control;
         }
 
         static SimpleButton InnerButton(Control row, string checkedButton)
@@ -33,7 +55,7 @@
         [Fact]
         public void OverviewDetailApplicationBWC_ReportsUserChoicesButNotValuesSetFromCode()
         {
-            var row = new OverviewDetailApplicationBWC();
+            var row = Track(new OverviewDetailApplicationBWC());
             int changed = 0;
             var blocks = new List<bool>();
             var pins = new List<bool>();
@@ -65,7 +87,7 @@
         [Fact]
         public void OverviewDetailApplicationBWC_PriorityKeepsItsRangeAndMapsNotSetToEmpty()
         {
-            var row = new OverviewDetailApplicationBWC { Priority = 4 };
+            var row = Track(new OverviewDetailApplicationBWC { Priority = 4 });
             row.Priority = 11;
             row.Priority = -2;
             // 11 and -2 are outside the range and are ignored, so Priority stays 4.
@@ -80,11 +102,11 @@
         [Fact]
         public void OverviewDetailApplicationBWC_PassesBandwidthToItsSlidersAndReadOnlyHidesTheControls()
         {
-            var row = new OverviewDetailApplicationBWC
+            var row = Track(new OverviewDetailApplicationBWC
             {
                 MaxBandwidthUsageDown = 1000000, ScaleFactorForTextDisplayDown = 1000, CapDisplayAtLimit = false,
                 BandwidthLimitUp = 40, BandwidthLimitDown = 70,
-            };
+            });
             row.CurrentBandwidthUsageDown = 250000;
             Control up = Ui.Child<Control>(row, "bandwidthSliderUp");
             Control down = Ui.Child<Control>(row, "bandwidthSliderDown");
@@ -111,7 +133,7 @@
         [Fact]
         public void SettingsInfo_GridsShowTheirRowsAndTheButtonRaisesClicked()
         {
-            var info = new SettingsInfo();
+            var info = Track(new SettingsInfo());
             info.BindListTopDetails(new List<PropertyValueSetting> { new PropertyValueSetting("Mode", "Auto"), new PropertyValueSetting("Band", "5 GHz") });
             info.BindListBottomDetails(new List<PropertyValueSetting> { new PropertyValueSetting("Driver", "1.2") });
 
@@ -133,7 +155,7 @@
         public void AccessibleGridView_ReportsRowsAsListItemsAndNamesTheScrollBar()
         {
             var rows = new List<PropertyValueSetting> { new PropertyValueSetting("A", "1"), new PropertyValueSetting("B", "2") };
-            var grid = new GridControl { MainView = new AccessibleGridView(), DataSource = rows };
+            var grid = Track(new GridControl { MainView = new AccessibleGridView(), DataSource = rows });
             AccessibleObject accessible = grid.AccessibilityObject;
 
             Assert.Equal(AccessibleRole.None, accessible.Role);
